The dynamic-label tests all rest on one fixed display model: a single map layer, one scale range starting at 0 and one filter that picks one of two features. A label command that ignored the lower scale limit, always took the first scale range, drew only the first matching feature or handled only one layer would still pass. Please widen the label tests to cover different filters, several matching features, several scale ranges, scales below or between ranges, more than one label layer, and drawing again after disabling. Every existing check must stay.

The label tests share a display model held as one literal string. It names the map layer TB:GB_LABEL, gives it a single VectorScaleRange with MinScale 0 and MaxScale 2000, and filters on KIND equal to 'A'. Every label case goes through that string, either as it stands or with an empty symbol instance put in front of the text one. So the tests look at the label commands from several sides but always hand them the same map.

That leaves real gaps. With MinScale at 0, no positive scale can fall below the range, so the lower limit is never put to the test. With only one range, nothing shows that the command searches for the range that holds the scale instead of reading the first one. With only one layer, nothing shows that a second one is handled, or that its map layer is shown or hidden independently of the first.

The features narrow things further. LabelFeatures holds two points, and only the first is KIND A, so whenever labels are drawn the right answer is a single label reading Hello. A command that stopped after the first match would give the same result. So would one that ignored the filter and drew only the first feature, because the feature the filter selects is also the first in the list.

The cause is the shape of the fixture, not a lack of effort in the cases. The model is one block of XML with the layer name, limits and filter buried in it, and a new situation means either another dozen lines of XML or a chain of text replacements. The test with the empty symbol instance already uses Replace, and that suits inserting one element. It would be a poor way to express two scale ranges with different filters.

So I build the model from three small pieces: the whole model, a label layer for a named map layer, and a scale range with its limits and the KIND it labels. Each returns text in the same style as the present literal. LabelDisplayModel stays under its name and is put together from those pieces with TB:GB_LABEL, 0, 2000 and A. The pieces carry the same elements and the same line breaks as the literal, so the existing cases still load the same XML.

I considered building the XML with System.Xml.Linq. It would rule out malformed markup, but the reader would no longer see the document the command receives, and the replacement on the CompositeSymbolization tag would then depend on how the elements are serialised. Plain strings keep the fixture readable next to the present one, and the only values that go into them are layer names, whole numbers and single letters, none of which need escaping.

Loading needs a matching change. The present loader always writes LabelDisplayModel, and the symbol-instance test therefore repeats the write and the DISPLAYMODEL command by hand. I let the loader take the model it should write. The existing callers then name LabelDisplayModel explicitly, and the hand-written copy goes away. The path remains quoted, because the temp folder may contain spaces.

For the filter, the same two features are drawn once with KIND A and once with KIND B. The present model gives Hello, and a model filtering on B has to give Other, which belongs to the second feature, so a command that ignores the filter can no longer pass both. A filter on C matches neither point and must leave model space without labels. I check only the texts there: whether the map layer should be hidden when a range applies but nothing matches is not settled by the present tests, and I do not want to settle it by accident.

For several matches, I turn KIND=B into KIND=A in the feature command and keep the usual model. Both points now pass, and the expected texts are Hello and Other. The order in which the command draws is no promise worth pinning, so the texts are sorted ordinally before they are compared. Each of the two labels also has to sit on the layer TB:GB_LABEL, as the single label already does.

For the scales, one layer gets two ranges: 0 to 1000 for A and 1000 to 5000 for B. At 500 the label must read Hello, and at 3000 it must read Other. Under the present model 3000 lies above MaxScale 2000, so it could only ever be a case without labels. I also check that the map layer is hidden and that the view scale ends at the requested value, as the present test does for 500.

The opposite case uses ranges of 1000 to 2000 and 3000 to 5000. A scale of 500 lies below both and 2500 falls in the gap between them, so in both cases nothing is drawn and the map layer stays visible. This mirrors what the present test expects at 5000, above the only range. I stay away from exact limits such as 1000 or 2000, because nothing in these tests says whether a limit belongs to the range, and a guess there would pin down an accident.

For layers, a second set of features puts one KIND A point with the text Second on TB:GB_LABEL_2. With both layers in range at 500, I expect Hello on TB:GB_LABEL and Second on TB:GB_LABEL_2, and both map layers hidden. When the second layer's range starts at 1000, the same scale has to draw only Hello, hide the first map layer and leave the second one visible. That separates a decision taken per layer from one taken for the whole map.

The toggle test ends once the labels are erased and the map layer is visible again. I continue from there and draw at 500 once more, expecting exactly one Hello and a hidden map layer. This catches state left over from disabling, whether it blocks the next drawing or doubles the texts. It belongs at the end of that test, since the steps before it set up precisely the state it needs.

All of these expectations extend what the present checks already say, but some reach paths that the tests have not exercised before, above all the second layer and the second range. The commands probably handle them, and that still has to be confirmed by running the cases; a failure there would point at the command and not be a reason to weaken the check. I read only Contents and Layer from the label texts, as the tests do today, so placement and alignment remain outside this work. The comment at the top of the file speaks of two features and a single model loaded from XML, so it has to describe the wider set-up as well.

@@ -1,10 +1,11 @@
 /*
  * Runs module commands in a host session with the modules loaded, each test instance owning a new
  * drawing and a temp folder that Dispose deletes. Dialog commands take control names and values as
- * arguments, so a dialog is filled in and pressed from text. Dynamic-label tests create two
- * features, load a display model from XML in the folder and read the resulting MText from model
- * space. The other tests check the export to a drawing, the version overview, option pages, the
- * choice of ribbon tab and logout.
+ * arguments, so a dialog is filled in and pressed from text. Dynamic-label tests create features
+ * on one or two map layers, put a display model together from layers, scale ranges and filters,
+ * load it as XML from the folder and read the resulting MText from model space. The other tests
+ * check the export to a drawing, the version overview, option pages, the choice of ribbon tab and
+ * logout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,27 @@
     public class ModulesTests : IDisposable
     {
         /// <summary>A display model with one label layer: LABEL_TEXT of the features of KIND 'A', up to scale 2000.</summary>
-        private const string LabelDisplayModel = @"<DisplayModel><Map><Definition Units=""1""/><Layer>
-  <DisplayModelMapLayerType><MapLayer Name=""TB:GB_LABEL""/></DisplayModelMapLayerType>
-  <VectorLayerDefinition><VectorScaleRange MinScale=""0"" MaxScale=""2000""><CompositeTypeStyle><CompositeRule>
-    <Filter>""KIND"" = 'A'</Filter>
+        private static readonly string LabelDisplayModel = DisplayModel(LabelLayer("TB:GB_LABEL", LabelRange(0, 2000, "A")));
+
+        /// <summary>A display model with the given layers, each made by LabelLayer.</summary>
+        private static string DisplayModel(params string[] layers)
+            => $@"<DisplayModel><Map><Definition Units=""1""/>{string.Concat(layers)}</Map></DisplayModel>";
+
+        /// <summary>A layer that labels the named map layer, with the given ranges, each made by LabelRange.</summary>
+        private static string LabelLayer(string mapLayer, params string[] scaleRanges)
+            => $@"<Layer>
+  <DisplayModelMapLayerType><MapLayer Name=""{mapLayer}""/></DisplayModelMapLayerType>
+  <VectorLayerDefinition>{string.Concat(scaleRanges)}</VectorLayerDefinition>
+</Layer>";
+
+        /// <summary>A scale range in which the features of one KIND are labelled with their LABEL_TEXT.</summary>
+        private static string LabelRange(int minScale, int maxScale, string kind)
+            => $@"<VectorScaleRange MinScale=""{minScale}"" MaxScale=""{maxScale}""><CompositeTypeStyle><CompositeRule>
+    <Filter>""KIND"" = '{kind}'</Filter>
     <CompositeSymbolization><SymbolInstance><SimpleSymbolDefinition><Graphics><Text/></Graphics>
       <ParameterDefinition><Parameter DataType=""Content"" DefaultValue=""LABEL_TEXT""/><Parameter DataType=""FontHeight"" DefaultValue=""2.5""/></ParameterDefinition>
     </SimpleSymbolDefinition><SizeContext>DeviceUnits</SizeContext></SymbolInstance></CompositeSymbolization>
-  </CompositeRule></CompositeTypeStyle></VectorScaleRange></VectorLayerDefinition>
-</Layer></Map></DisplayModel>";
+  </CompositeRule></CompositeTypeStyle></VectorScaleRange>";
 
         /// <summary>
         /// Two points with all label fields; only the first has KIND A, so the display model's
@@ -48,6 +61,9 @@
         /// </summary>
         private const string LabelFeatures = "MAPFEATURE TB:GB_LABEL \"POINT (10 20)\" FID=1 KIND=A LABEL_TEXT=Hello HORIZONTAL_ALIGNMENT=Center VERTICAL_ALIGNMENT=Bottom "
             + "\"POINT (30 40)\" FID=2 KIND=B LABEL_TEXT=Other HORIZONTAL_ALIGNMENT=Left VERTICAL_ALIGNMENT=Top";
+
+        /// <summary>One point of KIND A on a second map layer, to be labelled with Second.</summary>
+        private const string SecondLayerFeatures = "MAPFEATURE TB:GB_LABEL_2 \"POINT (50 60)\" FID=1 KIND=A LABEL_TEXT=Second HORIZONTAL_ALIGNMENT=Center VERTICAL_ALIGNMENT=Bottom";
 
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
@@ -75,18 +91,23 @@
             }
         }
 
-        private void LoadLabelDisplayModel()
-        {
-            File.WriteAllText(Path.Combine(folder, "labels.xml"), LabelDisplayModel);
+        /// <summary>The texts of the labels, sorted because no test relies on the order of drawing.</summary>
+        private List<string> LabelTexts()
+            => Labels().Select(label => label.Contents).OrderBy(text => text, StringComparer.Ordinal).ToList();
+
+        private void LoadDisplayModel(string displayModel)
+        {
+            var file = Path.Combine(folder, "labels.xml");
+            File.WriteAllText(file, displayModel);
             // The path is quoted so spaces in the temp folder do not split the argument.
-            session.Execute($"DISPLAYMODEL \"{Path.Combine(folder, "labels.xml")}\"");
+            session.Execute($"DISPLAYMODEL \"{file}\"");
         }
 
         [Fact]
         public void DynamicLabelsDrawTheTextOfTheFeaturesTheRuleSelectsAndHideTheMapLayer()
         {
             session.Execute(LabelFeatures);
-            LoadLabelDisplayModel();
+            LoadDisplayModel(LabelDisplayModel);
             // Scale 500 lies inside the model's range of 0 to 2000.
             session.Execute("AC_DYNAMICLABELS 500");
 
@@ -98,15 +119,49 @@
             Assert.Equal(500, AcMapMap.GetCurrentMap().GetViewScale(), 6);
         }
 
+        [Theory]
+        [InlineData("A", "Hello")]
+        [InlineData("B", "Other")]
+        public void DynamicLabelsFollowTheFilterOfTheDisplayModel(string kind, string text)
+        {
+            session.Execute(LabelFeatures);
+            LoadDisplayModel(DisplayModel(LabelLayer("TB:GB_LABEL", LabelRange(0, 2000, kind))));
+            session.Execute("AC_DYNAMICLABELS 500");
+
+            Assert.Equal(new[] { text }, LabelTexts());
+        }
+
+        [Fact]
+        public void DynamicLabelsDrawNothingWhenNoFeaturePassesTheFilter()
+        {
+            session.Execute(LabelFeatures);
+            // The features are of KIND A and B, so a filter on C selects neither.
+            LoadDisplayModel(DisplayModel(LabelLayer("TB:GB_LABEL", LabelRange(0, 2000, "C"))));
+            session.Execute("AC_DYNAMICLABELS 500");
+
+            Assert.Empty(Labels());
+        }
+
+        [Fact]
+        public void DynamicLabelsDrawATextForEveryFeatureTheRuleSelects()
+        {
+            // Both points are of KIND A here, so the filter lets both through.
+            session.Execute(LabelFeatures.Replace("KIND=B", "KIND=A"));
+            LoadDisplayModel(LabelDisplayModel);
+            session.Execute("AC_DYNAMICLABELS 500");
+
+            Assert.Equal(new[] { "Hello", "Other" }, LabelTexts());
+            Assert.All(Labels(), label => Assert.Equal("TB:GB_LABEL", label.Layer));
+        }
+
         [Fact]
         public void DynamicLabelsTakeTheTextOfALaterSymbolInstance()
         {
             session.Execute(LabelFeatures);
             // An empty symbol instance is put before the text one, so the text must be taken from
             // the later instance.
-            File.WriteAllText(Path.Combine(folder, "labels.xml"), LabelDisplayModel.Replace("<CompositeSymbolization>",
+            LoadDisplayModel(LabelDisplayModel.Replace("<CompositeSymbolization>",
                 "<CompositeSymbolization><SymbolInstance><SimpleSymbolDefinition><Graphics/></SimpleSymbolDefinition><SizeContext>DeviceUnits</SizeContext></SymbolInstance>"));
-            session.Execute($"DISPLAYMODEL \"{Path.Combine(folder, "labels.xml")}\"");
             session.Execute("AC_DYNAMICLABELS 500");
 
             Assert.Equal("Hello", Assert.Single(Labels()).Contents);
@@ -116,7 +171,7 @@
         public void LabelsToggleWithTheirMapLayerAndDisablingErasesThem()
         {
             session.Execute(LabelFeatures);
-            LoadLabelDisplayModel();
+            LoadDisplayModel(LabelDisplayModel);
             session.Execute("AC_DYNAMICLABELS 500");
 
             // Toggling shows the map layer again and prints MgLayer On.
@@ -128,6 +183,11 @@
             session.Execute("AC_DYNAMICLABELS_DISABLE");
             Assert.Empty(Labels());
             Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+
+            // Drawing again after disabling gives the one label once and hides the map layer again.
+            session.Execute("AC_DYNAMICLABELS 500");
+            Assert.Equal(new[] { "Hello" }, LabelTexts());
+            Assert.False(session.MapLayers["TB:GB_LABEL"].Visible);
         }
 
         [Fact]
@@ -138,11 +198,74 @@
             session.Execute("AC_DYNAMICLABELS 500");
             Assert.Contains("Display Model does not exists.", output.ToString());
 
-            LoadLabelDisplayModel();
+            LoadDisplayModel(LabelDisplayModel);
             // 5000 lies above MaxScale 2000, so no label is drawn and the map layer is not hidden.
             session.Execute("AC_DYNAMICLABELS 5000");
             Assert.Empty(Labels());
             Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+        }
+
+        [Theory]
+        [InlineData(500, "Hello")]
+        [InlineData(3000, "Other")]
+        public void DynamicLabelsUseTheScaleRangeThatHoldsTheScale(int scale, string text)
+        {
+            session.Execute(LabelFeatures);
+            // KIND A is labelled up to 1000 and KIND B from there to 5000; both scales keep clear
+            // of the limits.
+            LoadDisplayModel(DisplayModel(LabelLayer("TB:GB_LABEL", LabelRange(0, 1000, "A"), LabelRange(1000, 5000, "B"))));
+            session.Execute($"AC_DYNAMICLABELS {scale}");
+
+            Assert.Equal(new[] { text }, LabelTexts());
+            Assert.False(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.Equal(scale, AcMapMap.GetCurrentMap().GetViewScale(), 6);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2500)]
+        public void DynamicLabelsLeaveTheMapLayerVisibleOutsideEveryScaleRange(int scale)
+        {
+            session.Execute(LabelFeatures);
+            // 500 lies below both ranges and 2500 in the gap between them.
+            LoadDisplayModel(DisplayModel(LabelLayer("TB:GB_LABEL", LabelRange(1000, 2000, "A"), LabelRange(3000, 5000, "B"))));
+            session.Execute($"AC_DYNAMICLABELS {scale}");
+
+            Assert.Empty(Labels());
+            Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+        }
+
+        [Fact]
+        public void DynamicLabelsOfTwoMapLayersAreDrawnEachOnItsOwnLayer()
+        {
+            session.Execute(LabelFeatures);
+            session.Execute(SecondLayerFeatures);
+            LoadDisplayModel(DisplayModel(
+                LabelLayer("TB:GB_LABEL", LabelRange(0, 2000, "A")),
+                LabelLayer("TB:GB_LABEL_2", LabelRange(0, 2000, "A"))));
+            session.Execute("AC_DYNAMICLABELS 500");
+
+            Assert.Equal(
+                new[] { ("Hello", "TB:GB_LABEL"), ("Second", "TB:GB_LABEL_2") },
+                Labels().OrderBy(label => label.Contents, StringComparer.Ordinal).Select(label => (label.Contents, label.Layer)));
+            Assert.False(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.False(session.MapLayers["TB:GB_LABEL_2"].Visible);
+        }
+
+        [Fact]
+        public void DynamicLabelsHideOnlyTheMapLayersWhoseScaleRangeHoldsTheScale()
+        {
+            session.Execute(LabelFeatures);
+            session.Execute(SecondLayerFeatures);
+            // The second layer is labelled from 1000 on, so at 500 it stays as it is.
+            LoadDisplayModel(DisplayModel(
+                LabelLayer("TB:GB_LABEL", LabelRange(0, 2000, "A")),
+                LabelLayer("TB:GB_LABEL_2", LabelRange(1000, 2000, "A"))));
+            session.Execute("AC_DYNAMICLABELS 500");
+
+            Assert.Equal(new[] { "Hello" }, LabelTexts());
+            Assert.False(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.True(session.MapLayers["TB:GB_LABEL_2"].Visible);
         }
 
         [Fact]
